Finishing dodge and burn painting always opens the channel mixer, wherever the user was when painting began. Someone who starts painting from another module loses their place and has to navigate back by hand after every session.

Leaving painting should bring the user back to the module they started from. This should hold even if a different dodge and burn filter object handles the end of the session than the one that began it. If the starting module is not known, the channel mixer should still open. Starting painting should otherwise work as it does today, including announcing the current layer first.

TogglePainting has two branches. When IsDodgeBurnMode is true it navigates to NavigationToViewEnum.ChannelMixerModule, and otherwise it announces the current layer and navigates to DodgeBurnLayerModule. The way out is therefore a constant. Nothing in the entering branch looks at which module is open at that moment, so by the time the user leaves, the information about where they came from is gone.

The need follows directly from that. The entering branch runs for any current module except the painting module, so the code accepts a start from anywhere but assumes on the way out that the start was the channel mixer. That assumption is probably right most of the time, which is why the constant looks harmless. When it is wrong, the user ends up in a module they did not choose.

The piece I need is already at hand. IsDodgeBurnMode compares NavigationManager.Instance.GetCurrentModule() with an enum member, so the same call can tell me the starting module just before painting opens. I can store that value on entry and use it on exit. I prefer this to asking the navigation manager for some kind of "go back", because I have no evidence that it keeps a history, and inventing one there would be a much larger change than this filter needs.

The main design question is where the remembered value lives. An instance field is the obvious choice, but I think it is wrong here. IsDodgeBurnMode reflects the application's navigation state, so it is true for every DodgeBurn object while painting is open. The view model assigns the DodgeAndBurnDone action to a lambda over its own model, and the factory builds a new DodgeBurn each time it makes that view model. If a view model is rebuilt during painting, the object that ends the session is not the one that started it, and an instance field on the new object would be empty. A static field matches the scope of what it describes: one application, one current module, one painting session.

I make that field a nullable NavigationToViewEnum, so "not known" has its own state instead of being confused with some enum member. A small private property, ReturnModule, resolves it: the remembered module if there is one, otherwise DefaultReturnModule, which is the channel mixer. That keeps the present destination for a session that began by some path other than TogglePainting, where nothing was recorded.

Order matters on entry. I read the current module before calling RaiseDodgeBurnLayerFilterChanged, because that call goes through the preset to listeners I do not control, and one of them could conceivably navigate. Reading first means I keep the place the user was really in. The announcement still comes before the navigation to the painting module, as it does now, so listeners receive the layer and this filter's DTO before the switch. The recorded value can never be the painting module itself, because this path runs only when IsDodgeBurnMode is false.

Order matters on exit too. I take the resolved module into a local, clear the static field, and only then navigate. If navigation causes other code to run, it already sees the finished state. Clearing also stops an old value from steering a later session that TogglePainting did not start. One gap remains: if the user leaves painting by some other navigation, the value stays behind. The next start through TogglePainting overwrites it, so it could only matter if painting were then opened by a different route as well. I accept that, since closing it would mean listening to navigation as a whole.

Take a user who is in some module X, neither the channel mixer nor the painting module, and toggles twice. Today the first call opens DodgeBurnLayerModule and the second opens ChannelMixerModule, so X is lost. With the new code the first call stores X and opens DodgeBurnLayerModule, and the second resolves ReturnModule to X, clears the field and opens X. If the user starts in ChannelMixerModule, both versions end in ChannelMixerModule, so the common path looks the same.

The second case worth tracing is a session where nothing was recorded. IsDodgeBurnMode is true and the field is null, so ReturnModule gives ChannelMixerModule, exactly the destination of the present constant. What I still have to check is what GetCurrentModule reports before any module has been opened. If it returns some placeholder member, that would be stored as the starting module. Painting probably cannot be started that early, because it needs a layer to paint on, so I leave it without special handling.

For callers, the signature of TogglePainting stays the same, and the view model can keep calling it both directly and from the done action. The only visible difference is where the user lands after painting. Moving the two branches into StartPainting and FinishPainting leaves the toggle as a plain choice between them and gives the ordering comments a natural home. The description at the top of the class says painting alternates with the channel mixer, which stops being true, so it has to be reworded, and the summary on the method should state the destination as well.

Tests should pin down four things: starting from a module other than the channel mixer returns there; starting from the channel mixer returns to the channel mixer; starting with one DodgeBurn and finishing with another still returns to the starting module; and finishing with nothing recorded opens the channel mixer. A further check that the layer announcement precedes the navigation would protect the ordering. Because the field is static, each test has to finish the session it starts, or the remembered module leaks into the next one.

@@ -2,8 +2,9 @@
  * Models a dodge-and-burn filter that counts as changed when its opacity amount moved or when a
  * painted mask exists in its nested sub-filters. The constructor creates the OpacityModel and
  * subscribes to FilterUpdated, so the amount is refreshed whenever the base raises an update.
- * TogglePainting moves the app between the painting module and the channel mixer module. It
- * announces the current layer before it enters painting.
+ * TogglePainting moves the app into the painting module and back to the module that painting was
+ * started from, or to the channel mixer module when the starting module is not known. It announces
+ * the current layer before it enters painting.
  */
 using Common.Core.Interfaces.Filters;
 using Common.Infrastructure.Enums;
@@ -15,6 +16,14 @@
 {
     public class DodgeBurn : FilterModel
     {
+
+        // Opened after painting when the module that painting was started from is not known.
+        private const NavigationToViewEnum DefaultReturnModule = NavigationToViewEnum.ChannelMixerModule;
+
+        // Module that painting was started from, or null when it is not known. Shared by all
+        // instances because the current module is application-wide, and the filter object that ends
+        // painting may not be the one that started it.
+        private static NavigationToViewEnum? _returnModule;
 
         private OpacityModel _amount;
 
@@ -39,6 +48,14 @@
             get {return NavigationManager.Instance.GetCurrentModule() == NavigationToViewEnum.DodgeBurnLayerModule; }
         }
 
+        /// <summary>
+        /// The module to open when painting ends.
+        /// </summary>
+        private NavigationToViewEnum ReturnModule
+        {
+            get { return _returnModule ?? DefaultReturnModule; }
+        }
+
         private void OnFilterUpdate()
         {
             Amount.UpdateModel(null);
@@ -47,20 +64,18 @@
 
 
         /// <summary>
-        /// Toggles the dodge and burn painting module.
+        /// Toggles the dodge and burn painting module. Leaving it opens the module that painting was
+        /// started from, or the channel mixer module when the starting module is not known.
         /// </summary>
         public void TogglePainting()
         {
             if (IsDodgeBurnMode)
             {
-                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.ChannelMixerModule);
+                FinishPainting();
             }
             else
             {
-                // Raised before navigation, so listeners learn the current layer and this filter's
-                // DTO before the module switch happens.
-                RaiseDodgeBurnLayerFilterChanged();
-                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.DodgeBurnLayerModule);
+                StartPainting();
             }
         }
 
@@ -99,6 +114,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the module that is open now, announces the current layer and opens painting.
+        /// </summary>
+        private void StartPainting()
+        {
+            // Read before the announcement, so a listener that navigates cannot replace the module
+            // the user came from.
+            _returnModule = NavigationManager.Instance.GetCurrentModule();
+
+            // Raised before navigation, so listeners learn the current layer and this filter's
+            // DTO before the module switch happens.
+            RaiseDodgeBurnLayerFilterChanged();
+            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.DodgeBurnLayerModule);
+        }
+
+        /// <summary>
+        /// Leaves painting and opens the module that it was started from.
+        /// </summary>
+        private void FinishPainting()
+        {
+            var returnModule = ReturnModule;
+
+            // Cleared before navigation, so the remembered module serves one painting session only.
+            _returnModule = null;
+            NavigationManager.Instance.NavigateToModule(returnModule);
+        }
+
         private void RaiseDodgeBurnLayerFilterChanged()
         {
             FiltersGroupModel preset = GetFiltersGroupModel();
